Switching a NetFlagPtr between an owned and a borrowed pointer takes two calls, and the wrong order leaks the old struct or frees one the holder only borrowed. Callers should be able to hand over a pointer and its ownership together, with existing calls unchanged.

The holder keeps a pointer in _ptr and an ownership flag in _bFree, and the two are set separately. Attach with a different pointer deletes the old one only when the free flag is set, so it consults whatever the flag says at that moment. The flag really describes the pointer already held, yet a caller who thinks of it as describing the incoming pointer will naturally call SetFreeFlag first, and then the old pointer is judged by the new pointer's rule.

Take a holder that owns A and should now borrow B. Today SetFreeFlag(false) followed by Attach(B) finds the flag false, skips the delete and leaks A. The reverse case is worse: a holder that borrows A and calls SetFreeFlag(true) before Attach(B) deletes A, which belongs to someone else. With the new call, Attach(B, false) on the first holder deletes A, then holds B with the flag false; Attach(B, true) on the second leaves A alone and then owns B.

I add an overload of Attach that takes the flag and fixes the order inside: attach first, set the flag second. Making SetFreeFlag itself release something would change what present callers get, and the one-argument Attach has to keep its meaning. NetElement builds a holder with the plain constructor and assigns a freshly allocated struct through op_Assign, so it relies on the owning default, which I leave alone. Delegating to the existing Attach and SetFreeFlag also avoids a second copy of the replacement rule.

Two edge cases follow from that delegation. Null still detaches without freeing, even an owned pointer, and the flag then waits for the next pointer. Passing the pointer already held changes only the flag, which is a handy way to give up or take ownership. The constructor comment names SetFreeFlag(false) as the only way out of owning, so it needs to mention the new route. Tests should pin both transitions, counting deletes of A, plus the null and same-pointer cases.

@@ -11,6 +11,19 @@
 {
     private unsafe NET_FLGstruct* _ptr;
     private bool _bFree;
+
+    /// <summary>
+    /// Attaches t and sets in the same call whether this holder frees it. The old pointer is
+    /// replaced under the old flag, so an owned one is deleted and a borrowed one is left alone,
+    /// whatever bfree says. Null still detaches without freeing, and bfree then applies to the
+    /// next pointer. With the pointer already held, only the flag changes.
+    /// </summary>
+    public unsafe void Attach(NET_FLGstruct* t, bool bfree)
+    {
+        // The flag must change last: Attach reads it to decide the fate of the old pointer.
+        this.Attach(t);
+        this.SetFreeFlag(bfree);
+    }
 
     /// <summary>
     /// Null detaches without freeing. A different pointer deletes the old one only when the free
@@ -92,7 +105,8 @@
     }
 
     /// <summary>
-    /// A new holder owns whatever it is given until SetFreeFlag(false) is called.
+    /// A new holder owns whatever it is given until SetFreeFlag(false) is called or a pointer is
+    /// attached with bfree set to false.
     /// </summary>
     public unsafe NetFlagPtr()
     {
